An IP block can say "no gateway" in two ways: four zero bytes, or the station's own IP address repeated in the gateway field. Today the value only ever writes an unset gateway as zeros. On decoding, a repeated own address comes back looking like a real router.

Callers should be able to ask any value whether it really has a gateway, with both forms counting as none. They should also be able to opt in to the own-address form, so that a missing gateway is written that way and decoded back to zeros. The option is off by default, and existing byte results must stay the same.

The value packs three addresses into twelve bytes: the address at offset 0, the subnet at 4 and the gateway at 8. In the getter a null part is simply skipped, so an unset gateway leaves zeros in the last four bytes. In the setter every part is decoded literally from its offset. Neither direction has any notion of a gateway being absent. It only knows bytes.

That is a gap, because absence has two usual spellings in this kind of address block. One is 0.0.0.0, and the other is the station's own address in the gateway field, meaning there is no router to go through. The present code can only produce the second if the caller copies the address into Gateway by hand, and it has no means of recognising it. The meaning depends on comparing two of the three parts, so this combined value is the right place for it. A single address part cannot know what its neighbour holds.

With address 192.168.0.5, subnet 255.255.255.0 and no gateway, the present getter gives 192 168 0 5, 255 255 255 0, 0 0 0 0. With the new OwnAddressAsNoGateway property left off, that result is the same. With it on, the last four bytes become 192 168 0 5. Going the other way, decoding those twelve bytes today leaves Gateway holding 192.168.0.5, which reads like a router. With the option on, Gateway holds zeros afterwards, and with it off Gateway still holds 192.168.0.5.

I want the question "is there a gateway" to be separate from the option. Callers obtain this value by casting a block's data, and the block has probably decoded its bytes before the caller could switch anything on. So HasGateway looks at the current twelve bytes and answers false for both spellings whatever the option says. For the decoded example it is false in either mode, and for a gateway of 192.168.0.1 it is true in either mode.

The option has to be opt-in. Program code and tests already build this value from an address, a mask and a gateway, and they rely on what goes out now. A caller passing an explicit zero gateway must keep getting zeros unless it asks otherwise. A new bool starts as false, so the constructor needs no change. I also prefer a property to a second value class, because the casts to this type keep working and the twelve-byte length is untouched.

Decoding to zeros, rather than only reporting through HasGateway, matters once the address is edited. Suppose a value is decoded with the option on as 192.168.0.5 with itself as gateway, and the caller then sets the address to 192.168.0.6. Because the gateway is held as zeros, the next read writes 192.168.0.6 in both fields. Had the old address been kept, the result would name 192.168.0.5 as a genuine router. The same trap remains if the option is switched on only after decoding, so it should be set first. I accept that, since rewriting parts from a property setter would be surprising.

I considered setting Gateway to null for the absent case, which would be the tidier model. But the setter's comment promises that all three parts are non-null after a set and that existing parts are reused, and callers may well read Gateway straight after decoding. Filling the existing part with four zero bytes keeps that promise and still counts as no gateway.

The edge cases follow from one shared check over the bytes at offsets 0 and 8. If IPAddress is null there is nothing to repeat, so the getter leaves the zeros alone even with the option on. If the address is itself 0.0.0.0, both spellings coincide. An explicitly zero gateway is treated like a null one, so with the option on, bytes that arrived with a zero gateway are written back with the own address. That is what choosing the form means, but the comments should make it plain. The opening comment and the getter's remark about unset gateways reading as zeros are no longer true in every mode, so both need adjusting.

Tests should pin the default output for a null gateway, the own-address output with the option on, and a real gateway such as 192.168.0.1 passing through unchanged in both modes. They should also cover HasGateway for null, zero, own-address and real gateways, and the decode, change address, read sequence. A final case with the option on and no address should give zeros at offset 8.

@@ -1,7 +1,8 @@
 /*
  * Combines three 4-byte addresses into one 12-byte value: IPAddress at offset 0, Subnet at offset
  * 4 and Gateway at offset 8, each held as a DCPIPAddress value. Reading writes each present part
- * at its offset. Writing decodes every part from the same offsets.
+ * at its offset. Writing decodes every part from the same offsets. With OwnAddressAsNoGateway on,
+ * an absent gateway is written as a repeat of IPAddress and decoded back to zeros.
  */
 namespace TorvoLin.P600.DCP
 {
@@ -33,16 +34,38 @@
                 set { __Gateway = value; }
             }
 
+            private bool __OwnAddressAsNoGateway;
+            // Off: an absent gateway is written as zeros and every gateway is decoded as it stands.
+            // On: a null or zero gateway is written as the IP address, and a gateway equal to the
+            // IP address is decoded to zeros. Switch it on before decoding.
+            public bool OwnAddressAsNoGateway
+            {
+                get { return __OwnAddressAsNoGateway; }
+                set { __OwnAddressAsNoGateway = value; }
+            }
+
+            // False when the gateway is null, zero or the same as the IP address, whichever way
+            // OwnAddressAsNoGateway is set.
+            public bool HasGateway
+            {
+                get { return !HasNoGateway(Bytes); }
+            }
+
             public override byte[] Bytes
             {
                 get
                 {
                     // A null part leaves its four bytes zero, so an unset gateway reads as zeros
-                    // within the 12-byte result.
+                    // within the 12-byte result, unless OwnAddressAsNoGateway puts the IP address
+                    // there.
                     var result = new byte[12];
                     if (__IPAddress != null) { __IPAddress.CopyTo(result, 0); }
                     if (__Subnet != null) { __Subnet.CopyTo(result, 4); }
                     if (__Gateway != null) { __Gateway.CopyTo(result, 8); }
+                    if (__OwnAddressAsNoGateway && __IPAddress != null && HasNoGateway(result))
+                    {
+                        __IPAddress.CopyTo(result, 8);
+                    }
                     return result;
                 }
                 set
@@ -57,7 +80,26 @@
                     __Subnet.CopyFrom(source, 4);
                     if (__Gateway == null) { __Gateway = new DCPIPAddress._DCPValue(); }
                     __Gateway.CopyFrom(source, 8);
+                    // Held as zeros, an absent gateway follows a later change of the IP address
+                    // instead of keeping the old one as if it were a router.
+                    if (__OwnAddressAsNoGateway && HasNoGateway(source))
+                    {
+                        __Gateway.CopyFrom(new byte[4], 0);
+                    }
                 }
+            }
+
+            // No gateway is four zero bytes at offset 8, or a repeat there of the address at offset 0.
+            private static bool HasNoGateway(byte[] source)
+            {
+                var isZero = true;
+                var isOwnAddress = true;
+                for (var i = 0; i < 4; i++)
+                {
+                    if (source[8 + i] != 0) { isZero = false; }
+                    if (source[8 + i] != source[i]) { isOwnAddress = false; }
+                }
+                return isZero || isOwnAddress;
             }
 
             public _DCPValue()
